The attendance list ignores the month a visitor picks. After a postback the list still shows what it showed before, and its query is still built for the default month. The page also announces that there are no records, and hides the export panel, even when the list has rows.

Make the list, and the data source that any export reads, follow the chosen month, and the current month when none is chosen. A newly chosen month should open on its first page with no row selected or being edited. The no-records and export panels must match the rows shown. Other postbacks should keep the grid as it is.

Two decisions are taken in SqlDataSource1_Init: which month the query asks for, and which of the two panels is visible. Both rest on values that do not exist yet when that handler runs. In the Web Forms page life cycle, Init comes before view state is restored and before posted form values are copied into controls. Load is the first stage where both are in place.

Take the month first. The handler reads hdf_YearMonth.Value, but at Init that is only the value the field is declared with, probably empty. Whatever the browser posts arrives afterwards. So string.IsNullOrEmpty is probably true on every request, and the query compares with GETDATE() each time. The branch with the @YearMonth parameter is sound in itself, but it cannot see a posted month.

The panels suffer from the same timing. GridView1.Rows.Count is read in Init, while the only automatic bind sits in Page_Load. On a first request the grid has never been bound at that point, and on a postback its view state is not back. The count is zero, so gdvEmpty is made visible and gdvExp is hidden, whatever the table holds.

There is a third link in the chain. Page_Load binds only when IsPostBack is false. Even with the right query in place, a postback with a new month would leave the grid showing the rows restored from view state. Correcting the query alone would therefore change what a later bind returns but not what the visitor sees, so the grid also has to be bound when the month differs from the one it was last bound for.

Suppose the database server's date is in June 2013 and the visitor posts 2013-05-01. Today Init sees an empty field, the command ends in GETDATE(), and Page_Load skips the bind, so June stays on screen. With the new lines, Page_Load reads 2013-05-01, sets the parameterised command with that value, finds that it differs from the remembered empty month, and binds May. For the panels, suppose a first request finds 12 rows and the grid shows them on one page. Today the count is taken as 0 and the no-records panel appears; afterwards it is taken after DataBind, is 12, and gdvExp appears instead.

I keep SqlDataSource1_Init under its name and signature, because the page markup probably wires it by name, and two page classes derive from AttendanceList. It still sets a usable query from the declared value, which covers anything that might bind before Load. The query building itself moves into SetMonthQuery, which takes the month as an argument, so Init and Page_Load share one set of SQL texts and cannot drift apart. The SQL and the DbType.DateTime parameter stay as they are.

Clearing SelectParameters has to remain in that shared method and not only in Init. A parameter added during Load is tracked by the data source and comes back with view state on the next postback. If the visitor then clears the month, the old parameter has to go before the current-month query is used, and if another month is chosen, a second YearMonth must not sit beside the first. Clearing on every call handles both.

The simplest alternative is to bind on every postback. I reject it because it throws away the grid's restored state each time and queries the database for requests that have nothing to do with the month. Listening for a change event on the hidden field is another option, but it ties the code to the exact control type and needs wiring. Remembering the bound month in ViewState and comparing it in Page_Load is small and explicit. If view state is missing, the comparison with null says the month differs and the grid is bound, which is the safe outcome.

When the month does change, the page index, selected row and edited row refer to the previous month's rows. Keeping them could open the new month on its third page or put an unrelated row into edit mode. I reset PageIndex to 0 and both SelectedIndex and EditIndex to -1 before binding. This happens only in the changed-month branch, so ordinary paging postbacks are untouched, and the first request keeps whatever the grid declares.

The panel choice becomes ShowResultPanel, called at the end of Page_Load. By then the rows come either from a fresh bind or from restored view state, and both give a real count. It runs before control events, so if some grid command removes the last row later in the same request, the panels catch up only on the next one. I accept that, since choosing a month and turning pages do not hit it.

An export click is also a control event, so it runs after Load. The export handler probably binds the grid again before it writes the file, and in that case it picks up the posted month from the data source without needing any change of its own. One consequence deserves a check: a posted value that cannot be converted to a DateTime now reaches the query and fails at bind time. The script that fills the hidden field probably writes a full date, but its format should be confirmed.

A test should load the page with rows in the current month and expect gdvExp visible and gdvEmpty hidden, then the reverse for an empty month. It should post a different month from page two and expect that month's rows on the first page, and post the same month again and expect the page index to survive. Clearing the month should bring back the current one with no YearMonth parameter left. Exporting after choosing a month should give that month's rows.

@@ -1,8 +1,10 @@
 /*
  * Runs the attendance list page: Page_Load sends visitors with no session user to the room login
- * page and binds the grid on the first request. SqlDataSource1_Init builds the month query from
- * the hidden field, or from the current month when it is empty, and shows either the no-records
- * panel or the export panel. btn_Exp_Click renders the whole unpaged grid to HTML, writes it to a
+ * page, sets the month query from the posted hidden field, binds the grid on the first request and
+ * whenever the month changes, and shows either the no-records panel or the export panel.
+ * SetMonthQuery builds the query for the given month, or for the current month when it is empty;
+ * SqlDataSource1_Init uses it to give the data source a first query before the posted month is
+ * known. btn_Exp_Click renders the whole unpaged grid to HTML, writes it to a
  * temp file in GBK, and sends that file as an Excel attachment.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public partial class AttendanceList : System.Web.UI.Page
     {
+        // View state key of the month the grid was last bound for.
+        private const string BoundYearMonthKey = "BoundYearMonth";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //检验用户
@@ -29,22 +34,54 @@
                 Response.Redirect("~/App/RoomLogin.aspx");
             }
 
+            // The posted month reaches the hidden field after Init and before Load, so the query is
+            // set again here with the month the visitor chose.
+            string strYearMonth = hdf_YearMonth.Value;
+            SetMonthQuery(strYearMonth);
+
+            // The grid is bound on the first request and when the month changes; other postbacks
+            // rely on the state the grid restores.
             if (!IsPostBack)
             {
-                // The grid is bound only on the first request; postbacks rely on the state the
-                // grid restores.
-                GridView1.DataBind();
+                BindMonth(strYearMonth);
             }
+            else if (strYearMonth != (string)ViewState[BoundYearMonthKey])
+            {
+                // The page, the selected row and the edited row belong to the month shown before.
+                GridView1.PageIndex = 0;
+                GridView1.SelectedIndex = -1;
+                GridView1.EditIndex = -1;
+
+                BindMonth(strYearMonth);
+            }
+
+            // Only now does the grid hold its rows, either freshly bound or restored.
+            ShowResultPanel();
+        }
+        //----------------------------------------------------------------------------------------
+        private void BindMonth(string strYearMonth)
+        {
+            GridView1.DataBind();
+
+            // Remembered so that the next postback can tell whether the month has changed.
+            ViewState[BoundYearMonthKey] = strYearMonth;
         }
         //----------------------------------------------------------------------------------------
         protected void SqlDataSource1_Init(object sender, EventArgs e)
         {
-            // Clearing first removes the YearMonth parameter that the page's declared setup adds,
-            // so the parameter is never present twice.
+            // Posted values are not loaded yet, so the hidden field still has its declared value.
+            // Page_Load sets the query again once the posted month is known.
+            SetMonthQuery(hdf_YearMonth.Value);
+        }
+        //----------------------------------------------------------------------------------------
+        private void SetMonthQuery(string strYearMonth)
+        {
+            // Clearing first removes the YearMonth parameter that the page's declared setup, an
+            // earlier call or the restored view state left behind, so the parameter is never
+            // present twice.
             SqlDataSource1.SelectParameters.Clear();
 
             string sqlSelect;
-            string strYearMonth = hdf_YearMonth.Value;
             if (!string.IsNullOrEmpty(strYearMonth))
             {
                 sqlSelect = "SELECT * FROM [system_Attendance] WHERE (DATEDIFF(mm,[YearMonth],@YearMonth) = 0)";
@@ -59,7 +96,10 @@
             }
 
             SqlDataSource1.SelectCommand = sqlSelect;
-
+        }
+        //----------------------------------------------------------------------------------------
+        private void ShowResultPanel()
+        {
             // Exactly one of the two panels stays visible: the no-records panel when the grid has
             // no rows, and the export panel otherwise.
             if (GridView1.Rows.Count == 0)
